Loops built with LoopTailCrossfade get louder at their start when the material is tonal. If the tail that follows the loop resembles the head, the fade adds the two almost in step and the level swells by up to 3 dB on every pass. If they oppose each other, it dips instead. The fade should hold a steady level for whatever it is given: no swell for matching material, a noticeably smaller dip for opposing material with any boost kept bounded, and practically today's result for unrelated noise. The signature, returned length and range check stay as they are.

LoopTailCrossfade copies the first length samples of raw and then mixes the samples after them into the head. Head sample k gets the weight sin and tail sample k the weight cos of the same angle. The squares of those weights always sum to one, which is the equal-power law, and that law is right only when the two signals have nothing to do with each other.

Tonal material breaks that assumption. A steady hum or a held pad note can arrive at the end of the loop in nearly the same phase it had at the start, so head and tail add as amplitudes, not as powers. At the middle of the fade both weights are about 0.707, and two identical samples come out at about 1.414 times their value. That is a 3 dB swell which returns each time the loop comes round.

A small example shows it. I take a raw buffer that is 0.5 everywhere and a fade of 4 samples. For k = 0 the weights are about 0.195 and 0.981, so the present result is about 0.588. For k = 1 they are about 0.556 and 0.831, which gives about 0.694. The rest of the loop sits at 0.5, so the fade creates a hump in a signal that needs no treatment at all.

The swell also reaches beyond the fade. The background audio code uses both this crossfade and NormalizePeak, and the normalization probably runs on the crossfaded loop. If the hump holds the highest sample, it decides the scale for the whole buffer, and everything outside the fade ends up quieter than the requested peak suggests.

Switching to a linear, equal-gain fade is the obvious shortcut, but it only moves the fault. It is exact for identical material, yet two unrelated noises would then drop by about 3 dB at the middle. This kit bakes both tones and filtered noise, so either fixed law is wrong for part of what it handles. Asking the caller to pick a law is no better, because one music loop can hold both kinds at once.

So I let the material decide. For a stretch of the fade I compute twice the sum of head times tail, divided by the sum of both energies. The value is 1 for identical samples, near 0 for unrelated ones and -1 for inverted ones. I prefer it to the usual correlation coefficient because it needs no square root and because, at the middle of the fade, it gives the exact power of the sum even when head and tail differ in loudness.

The correction follows directly. Since the squared weights sum to one, two equally loud signals mix to a power of 1 + 2 * hi * lo * c, where c is that measure, and I divide the mix by the square root of it. For c = 1 the root is exactly hi + lo, so the weights become an equal-gain pair. For c = 0 the gain is 1 and the existing law stands. Away from the middle, with unequal levels, it is an approximation, which I accept for a fade.

With the constant buffer of 0.5, the measure is 1 and the gains for k = 0 and k = 1 are one over 1.176 and one over 1.387. Both samples come back as 0.5, and so do the other two. An unrelated pair such as a head of 0.5, -0.5, 0.5, -0.5 against a tail of 0.5, 0.5, -0.5, -0.5 has products that cancel, so c is 0 and every sample keeps the value it has today.

Opposed signals need a limit. As c approaches -1 the power at the middle approaches zero, and a full correction would ask for an unbounded gain on what is mostly rounding residue. I therefore stop at -0.5, which caps the boost at the square root of two. With a head of 0.5 and a tail of -0.5 over 4 samples, k = 1 gives about -0.138 today and about -0.188 afterwards. The dip gets shallower but does not vanish, and for fully inverted material nothing sensible could make it vanish.

One figure for the whole fade would be too coarse, because a note can end halfway through while noise carries on. I measure in blocks of at least 2048 samples, about 46 ms at 44.1 kHz. That covers roughly two cycles of a 40 Hz tone and is enough samples for broadband noise to read close to zero. Heavily lowpassed noise will wander somewhat more, but an error of a few hundredths in c moves the gain by only half as much.

Stepping from one block's value to the next would put small jumps in the gain, and those could become audible themselves. I interpolate linearly between block centres and hold the first and last values outside them. A fade of 5000 samples, for example, has two blocks of 2500, and sample 2500 takes nearly the average of the two. A fade shorter than two blocks has a single value throughout, so nothing needs interpolating.

The boundaries deserve care. When the clamp leaves a fade of 0, the measurement produces one empty block, the mixing loop never runs, and the result is the plain copy. A silent block has no energy to divide by, so it reads as 0 and keeps the equal-power weights. At both ends of a fade of ordinary length hi * lo is close to zero, so the gain returns to about 1 and the join that hides the click works as before. The block bounds are computed in long, since the product leaves the int range on fades of roughly two million samples.

The method's comment calls the fade equal-power, which stops being true in general, so it has to describe the new behaviour. The two tuning values become private constants, because no caller has a reason to set them. Callers keep the same arguments and the same returned length; what they notice is a flatter head on tonal loops, some lift on opposed ones, and possibly a louder loop after normalization.

A test should pin the constant buffer, where every output sample must equal the input within float tolerance, and a sine whose period divides length, where the loop must match the raw head. It should also check that an uncorrelated pair keeps the sin and cos mix, that an inverted pair never exceeds today's magnitude by more than the square root of two, and that silence stays silent. A fade longer than 4096 samples with a tone in one half and noise in the other would cover the interpolation between blocks.

@@ -7,6 +7,15 @@
         public const double TwoPi = 6.2831853071795862;
         public const double DcCutoffHz = 10.0;
 
+        // Fewest fade samples per likeness measurement in LoopTailCrossfade, unless the whole fade is
+        // shorter: enough for unrelated noise to read close to zero, few enough to follow notes
+        // that come and go during the fade.
+        private const int CorrelationBlock = 2048;
+
+        // Opposed signals are corrected only down to this likeness, which caps the boost at sqrt(2).
+        // Without it, a head and tail that cancel would ask for an unbounded gain.
+        private const double CorrelationFloor = -0.5;
+
         /// <summary>Quadratic attack, then exponential decay; 0 at t&lt;0.</summary>
         public static double AttackExp(double t, double attack, double tau)
         {
@@ -90,8 +99,11 @@
 
         /// <summary>
         /// Returns the first <paramref name="length"/> samples of raw with the samples that follow them
-        /// crossfaded, equal-power, into the head, so the loop point has no click.
-        /// Head sample k mixes with tail sample k by weights sin/cos(pi/2 * (k+0.5)/F).
+        /// crossfaded into the head, so the loop point has no click.
+        /// Head sample k mixes with tail sample k by weights sin/cos(pi/2 * (k+0.5)/F), corrected
+        /// for how alike the two are around k. Unrelated material keeps the equal-power law and
+        /// identical material gets an equal-gain one, so the level does not swell in the fade.
+        /// Opposed material is lifted by at most sqrt(2).
         /// </summary>
         public static float[] LoopTailCrossfade(float[] raw, int length, int fade)
         {
@@ -103,12 +115,15 @@
             fade = Math.Max(0, Math.Min(fade, Math.Min(raw.Length - length, length)));
             var s = new float[length];
             System.Array.Copy(raw, s, length);
+            double[] correlations = BlockCorrelations(raw, length, fade);
             for (int k = 0; k < fade; ++k)
             {
                 double frac = (k + 0.5) / fade;
                 double hi = Math.Sin(Math.PI * 0.5 * frac);
                 double lo = Math.Cos(Math.PI * 0.5 * frac);
-                s[k] = (float)(hi * raw[k] + lo * raw[length + k]);
+                double mix = hi * raw[k] + lo * raw[length + k];
+                double correlation = CorrelationAt(correlations, k, fade);
+                s[k] = (float)(mix * CrossfadeGain(hi, lo, correlation));
             }
             return s;
         }
@@ -148,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Likeness of the loop head and the tail that follows the loop, per block of the fade:
+        /// 2*sum(head*tail) / sum(head^2 + tail^2). It is 1 for identical samples, near 0 for
+        /// unrelated ones and -1 for inverted ones.
+        /// </summary>
+        private static double[] BlockCorrelations(float[] raw, int length, int fade)
+        {
+            // A short fade is measured whole; otherwise the remainder is spread over the blocks.
+            var blocks = new double[Math.Max(1, fade / CorrelationBlock)];
+            for (int b = 0; b < blocks.Length; ++b)
+            {
+                // The product is taken in long, because it can pass the int range on very long fades.
+                int begin = (int)((long)fade * b / blocks.Length);
+                int end = (int)((long)fade * (b + 1) / blocks.Length);
+                double cross = 0.0;
+                double energy = 0.0;
+                for (int k = begin; k < end; ++k)
+                {
+                    double head = raw[k];
+                    double tail = raw[length + k];
+                    cross += head * tail;
+                    energy += head * head + tail * tail;
+                }
+                // A silent block counts as unrelated, which leaves the equal-power weights alone.
+                blocks[b] = energy < 1e-18 ? 0.0 : 2.0 * cross / energy;
+            }
+            return blocks;
+        }
+
         private static double HeldLevel(double t, double attack, double decay, double sustain)
         {
             if (t < attack)
@@ -157,5 +201,32 @@
             double r = (t - attack) / Math.Max(1e-6, decay);
             return r >= 1.0 ? sustain : 1.0 + (sustain - 1.0) * r;
         }
+
+        /// <summary>
+        /// Likeness at fade sample k, linear between block centres and held outside the outer two,
+        /// so the crossfade gain never steps at a block edge.
+        /// </summary>
+        private static double CorrelationAt(double[] blocks, int k, int fade)
+        {
+            double pos = (k + 0.5) * blocks.Length / fade - 0.5;
+            if (pos <= 0.0)
+            {
+                return blocks[0];
+            }
+            int b = (int)pos;
+            if (b >= blocks.Length - 1)
+            {
+                return blocks[blocks.Length - 1];
+            }
+            return blocks[b] + (blocks[b + 1] - blocks[b]) * (pos - b);
+        }
+
+        /// <summary>Gain that brings a sin/cos weighted mix back to the level of its parts.</summary>
+        private static double CrossfadeGain(double hi, double lo, double correlation)
+        {
+            // hi^2 + lo^2 = 1, so two equally loud signals mix to a power of 1 + 2*hi*lo*correlation.
+            double c = Math.Max(CorrelationFloor, correlation);
+            return 1.0 / Math.Sqrt(1.0 + 2.0 * hi * lo * c);
+        }
     }
 }
